The kin action ids have holes in their numbering, and nothing beside them can tell whether a given number is a real kin message. Code that receives an id can only match it against the constants it already knows, and a plain lower and upper bound would let the unused numbers through. We want one question callers can ask about any integer, answered yes for exactly the ids declared here and no for everything else. All existing ids must keep their names and values, and the guidance for adding an id should cover keeping that answer correct.

Today this class is only a list of integer constants. It says which number each kin action has, and its comments describe where the numbering jumps, but it gives no way to go from a number back to the question of whether that number means anything. That knowledge sits in comments, where a program cannot use it.

The need comes from the shape of the numbering. The header says the values are not contiguous and not always in ascending order, so a caller who wants a sanity check cannot write a simple bound. The auction client has case labels for its own auction ids, and the kin client has one for MSG_KIN_CLIENTEVENT. A switch like that knows the ids it handles, but it cannot distinguish a declared id it does not handle from a number that was never assigned.

Take 126. MSG_KIN_FIND_LIST is 125 and MSG_KIN_STUDY_CULTIVATIONSKILL is 127, with nothing between them. With only constants to work from, the obvious guard is to accept anything from 1 up to MSG_KIN_GETNOTICE, and that accepts 126. With IsDefined, the fourth block's check stops one range at MSG_KIN_FIND_LIST and then tests MSG_KIN_STUDY_CULTIVATIONSKILL alone, so it rejects 126. The third block ends at 103 and the last begins at 133, so no other check picks it up and the answer is false. For 127 the answer is true.

The end of the list behaves the same way. MSG_KINAUCTION_GOODSPRESTATE_NTF is 147 and MSG_KIN_GETNOTICE is 149, and the last check tests each of them by equality. So 147 and 149 are reported as defined, while 148 is not, although it sits below the highest value. Zero, negative numbers and anything above 149 also come out false, because every range has a lower and an upper end and the remaining tests are equalities.

I split the work into one private check per block and put each check directly after the constants it covers. The alternative is one large switch at the bottom with a label for every constant. That would have the real advantage that the compiler refuses two labels with the same value. Against it, it repeats the whole list far from where an id is declared, and that second list is easy to forget. Beside the block, the check is in view when someone adds a constant there, and the public method only joins the blocks together.

Collecting the constants by reflection would avoid the second listing altogether. I do not want it here: it brings startup work and a stored set into a class that is otherwise plain constants, and it would silently count any future integer constant that is not an action id. An enum is no better, because the client passes these constants to Send and uses them as case labels, and both of those have to keep working as they do now.

The ranges need care, because a range that spans a hole would be worse than no check at all. Each one therefore covers only an unbroken run, and it is written with the constant names at both ends instead of bare numbers. The short comments record the holes that matter. The second block is the subtle one: MSG_KIN_STUDYSKILL_BACK is 54 but is declared ahead of MSG_KINWAR_FIGHT, which is 38, so declaration order does not help. Its value falls inside the run from MSG_KIN_FEEDBOSS to MSG_KIN_TANKINFOREQUEST, and without it that run would have a hole at 54.

The two PUMSG entries need a decision as well. The comment above them says they share one number space with the MSG entries, so 102 and 103 are valid answers, and the third check includes them next to MSG_KIN_UPDATEHIRETIME. Leaving them out because of their prefix would make the method contradict the class.

The answer is deliberately narrow. It says that a number is declared here, not which side sends it, nor whether any particular handler deals with it. The class summary says the ids go both ways, so a caller that cares about direction still has to decide that itself. No constant changes its name or value, so the messages themselves are untouched, and nothing calls the new method until a receiver chooses to.

Two comments have to move with this. The header already tells the maintainer to compare a new id with every entry, and that advice stays, because these range checks do not detect a duplicate. It now also says that the id must be covered by the check closing its block, or it will be reported as unknown. The note on MSG_KIN_STUDYSKILL_BACK says it is declared among the 20s. With the first check standing between it and MSG_KIN_STUDYSKILL, it is more accurate to say that it is declared after them.

A test should pin the agreement between the constants and the checks. It can read the public integer constants through reflection, which is fine in a test, and compare that set with the answers for every number from below zero to somewhat past 149. That catches both a constant nobody covered and a range that swallows a hole. Asserting in the same place that the collected values are all distinct would guard the uniqueness the header asks for, and explicit cases for 54, 126 and 148 would show the intent to a reader.

@@ -1,7 +1,8 @@
 /*
  * Numbers each constant uniquely within the class, but the values are not contiguous and not
  * always declared in ascending order. A new id must be checked against every entry rather than
- * taken as the next number.
+ * taken as the next number. It must also be covered by the check that closes its block, since
+ * IsDefined reports any id those checks leave out as unknown.
  */
 namespace calrivio.Common
 {
@@ -37,8 +38,18 @@
         public const int MSG_KIN_MODIFYREMARK = 27;
         public const int MSG_KIN_RESEARCHSKILL = 28;
         public const int MSG_KIN_STUDYSKILL = 29;
+
+        // 9, 15 to 17 and 23 are unused.
+        private static bool IsInFirstBlock(int actionId)
+        {
+            return (actionId >= MSG_KIN_CREATE && actionId <= MSG_KIN_ADMIT)
+                || (actionId >= MSG_KIN_KICK && actionId <= MSG_KIN_APPOINT)
+                || (actionId >= MSG_KIN_LIST && actionId <= MSG_KIN_MOTIFY)
+                || (actionId >= MSG_KIN_LOOKUPMEMBER && actionId <= MSG_KIN_STUDYSKILL);
+        }
+
         /// <summary>
-        /// STUDYSKILL_BACK is 54 though declared among the 20s, and MSG_KINWAR_FIGHT after it drops
+        /// STUDYSKILL_BACK is 54 though declared after the 20s, and MSG_KINWAR_FIGHT after it drops
         /// back to 38.
         /// </summary>
         public const int MSG_KIN_STUDYSKILL_BACK = 54;
@@ -58,6 +69,15 @@
         public const int MSG_KIN_TANKRENAME = 62;
         public const int MSG_KIN_HIRETANK = 63;
         public const int MSG_KIN_TANKINFOREQUEST = 64;
+
+        // 52 to 64 is unbroken only because MSG_KIN_STUDYSKILL_BACK fills 54.
+        private static bool IsInSecondBlock(int actionId)
+        {
+            return actionId == MSG_KINWAR_FIGHT || actionId == MSG_KIN_UPDATECLIENT
+                || actionId == MSG_KIN_BREEDBOSS || actionId == MSG_KIN_KILLBOSS
+                || (actionId >= MSG_KIN_FEEDBOSS && actionId <= MSG_KIN_TANKINFOREQUEST);
+        }
+
         /// <summary>
         /// After 64 the next id is 73. The PUMSG entries at 102 and 103 share one number space with
         /// the MSG entries.
@@ -65,6 +85,13 @@
         public const int MSG_KIN_UPDATEHIRETIME = 73;
         public const int PUMSG_KIN_UPDATE_KINMEMBER = 102;
         public const int PUMSG_KIN_REMOVE_KINMEMBER = 103;
+
+        private static bool IsInThirdBlock(int actionId)
+        {
+            return actionId == MSG_KIN_UPDATEHIRETIME
+                || actionId == PUMSG_KIN_UPDATE_KINMEMBER || actionId == PUMSG_KIN_REMOVE_KINMEMBER;
+        }
+
         /// <summary>
         /// From 106 to 127, the values 107, 110, 111, 116, 121 and 126 are unused.
         /// </summary>
@@ -84,6 +111,17 @@
         public const int MSG_KIN_ENTERKINCITY = 124;
         public const int MSG_KIN_FIND_LIST = 125;
         public const int MSG_KIN_STUDY_CULTIVATIONSKILL = 127;
+
+        private static bool IsInFourthBlock(int actionId)
+        {
+            return actionId == MSG_KIN_LARGESS
+                || actionId == MSG_KIN_UPDATELARGESSTIME || actionId == MSG_KIN_SETAUTOSENDBOON
+                || (actionId >= MSG_KIN_ALLOTSOLDIERPAY_SO && actionId <= MSG_KIN_REQUEST_MERGE)
+                || (actionId >= MSG_KIN_MERGE_RESP && actionId <= MSG_KIN_DONATEMONEY_QUEST)
+                || (actionId >= MSG_KIN_QUICK_INVITE_QUEST && actionId <= MSG_KIN_FIND_LIST)
+                || actionId == MSG_KIN_STUDY_CULTIVATIONSKILL;
+        }
+
         /// <summary>
         /// The auction ids are 133, 134, 138 to 141 and 147, and the notice request at 149 is the
         /// highest value.
@@ -96,5 +134,26 @@
         public const int MSG_KINAUCTION_GOODSCLOSE_NTF = 141;
         public const int MSG_KINAUCTION_GOODSPRESTATE_NTF = 147;
         public const int MSG_KIN_GETNOTICE = 149;
+
+        private static bool IsInLastBlock(int actionId)
+        {
+            return actionId == MSG_KINAUCTION_OUTBID_OC_RSP || actionId == MSG_KINAUCTION_GOODSCHANGED_NTF
+                || (actionId >= MSG_KINAUCTION_START_NTF && actionId <= MSG_KINAUCTION_GOODSCLOSE_NTF)
+                || actionId == MSG_KINAUCTION_GOODSPRESTATE_NTF
+                || actionId == MSG_KIN_GETNOTICE;
+        }
+
+        /// <summary>
+        /// Whether the number is one of the action ids declared in this class. The unused values
+        /// between them are not. Says nothing about which side sends the message.
+        /// </summary>
+        public static bool IsDefined(int actionId)
+        {
+            return IsInFirstBlock(actionId)
+                || IsInSecondBlock(actionId)
+                || IsInThirdBlock(actionId)
+                || IsInFourthBlock(actionId)
+                || IsInLastBlock(actionId);
+        }
     }
 }
